The result screen decides what to show partly from the state of its own widgets. The share button looks at whether the timeline button is enabled and whether certain panels are active in the hierarchy, so it depends on setup order and on parent objects. A game type the screen does not list leaves the practice marker, tournament button and both rankings as the scene had them. Make every one of these choices follow from the selected game and the clock. An unlisted type should show none of those four, and only the user's own non-showcase games may offer sharing. Everything else should look as it does now.

The setup method for this screen, InitView, carries a warning in its own summary: later steps read state that earlier steps set. FbShareInit reads the timeline button's enabled flag and asks whether the showcase status and audience panels are active, so those have to be settled first. That is a rule about ordering kept only in a comment, and nothing in the code enforces it. I want the rule to stop being necessary.

The more fragile half is the use of activeInHierarchy. That property is true only when the object and every ancestor are active. It answers "is this on screen right now", while the question being asked is "is this somebody else's game, or a showcase". The two agree as long as the whole scene is active while it is being set up, and they part ways as soon as some parent is still switched off.

Take a game of type Normal that is not the user's own, with the share window open, so enable is true on reaching the check. InitView has called SetActive(true) on _audienceRoot. If an ancestor is inactive at that moment, _audienceRoot.activeInHierarchy is false, and _myGameShowcaseStatus.activeInHierarchy is false too if it sits under the same ancestor. The present check then leaves enable at true and the button appears. Asking detail.IsMyGame() gives false whatever the hierarchy is doing, so enable becomes false and the button stays hidden.

I should be fair about how likely that is. FbShareInit begins by hiding the button for Koshien, Interleague and InterleagueShowcase games, and the games of other people that reach this screen are probably of those types. So this is a latent fault, not something I expect players to meet today. It is still worth removing, because the check exists precisely to cover the remaining cases and it should not fail in them.

The replacement condition has to match what the panels stand for. The audience root is activated exactly when IsMyGame() is false, and the showcase status is activated for the user's own game when isInterleagueShowcase is true. Hiding the button when the game is not the user's own, or is a showcase, therefore covers both, and with an active hierarchy it gives the same answer as before.

The timeline flag is the other borrowed piece of state. When sharing has no opening time, the share button follows the timeline button, and it does so by reading the widget back. I prefer to work out the answer once in InitView, give it to the button, and pass the same value to FbShareInit. Letting FbShareInit call the timeline rule itself would also work, but it would read the clock twice, and around the closing moment the two buttons could disagree. It would also write the closing time to the log twice.

The timeline rule itself must not move. For a game played at 19:30, nextDayEnd is 05:00 the following morning: at 04:59 that morning the comparison is true and at 05:00 exactly it is false. A game played at 02:00 closes at 05:00 on the next day, about 27 hours later. That may look generous, but the existing comment spells it out as known behaviour, so I carry over both the arithmetic and the explanation. Tutorial games, other people's games and a missing game all still answer false.

The second real gap is the switch on the game type. Each of its five cases sets the same four objects by hand, twenty SetActive calls in all, and there is no default. A type outside the five leaves the practice marker, tournament button, league ranking and block ranking in whatever state the scene file gave them. If the scene has the league ranking active, such a game shows a ranking view that nobody has filled.

Adding a default case with four more false lines would close the hole but keep the repetition, and the next type would again need four correct lines. I would rather state each object's rule once: the practice marker for Practice, the tournament button for Koshien, the league ranking for Normal and Interleague, the block ranking for InterleagueShowcase. A small switch remains to fill the view that is shown. For a listed type such as Koshien the result is as before, false, true, false, false. For an unlisted one all four are false and nothing is filled.

The battle area has the same shape of problem in nested form. Four roots are switched across four leaf branches, and one has to read all of them to see that exactly one root ends up active. Two booleans describe the choice: the wave live-watching view needs a showcase, live watching enabled and the user's own game, while the plain live-watching view needs a non-showcase game with live watching enabled. With those named, each root has a single line and exactly one of them is true.

Checking that against the present branches: a showcase with live watching enabled that is not the user's own gives false for both booleans, so the wave battle root is shown and _waveCount receives identityWaveCount, as now. A non-showcase game without live watching gives the yell battle. In every case I switch the roots before calling SetNumber or SetUp, because these components may rely on being active first, and the present code keeps that order.

The headline is the mildest case. Two branches pass identical arguments to two fields of the same type, so picking the field and calling SetUp once says the same thing. It keeps the user's side total first and the opposing total second. I move it out with the others so that InitView reads as a sequence of sections, and I leave the surrounding null guard and the own-game and audience block where they are, since they already decide from the game.

Nothing outside should need to follow. The rest of the program refers to this scene by its type, in the game state and in the tutorial manager, and the class name and its public surface do not change. FbShareInit gains a parameter, but it is private and InitView is its caller. The serialized fields keep their names, which matters because the scene file probably binds to them.

A test should pin the visibility table: for each of the five types, which of the four ranking-area objects is active, plus one value outside the list with all four off. It should check that exactly one battle root is active for the eight combinations of showcase, live watching and own game. For sharing, the useful case is a game that is not the user's own, set up under an inactive parent, which must leave the button hidden. For the timeline, 04:59 and 05:00 on the morning after a 19:30 game are enough to hold the boundary.

@@ -314,32 +314,16 @@
 	}
 
 	/// <summary>
-	/// Later steps read state that earlier steps set. FbShareInit reads the timeline button's
-	/// enabled flag and whether the showcase status and audience panels are active, so those must
-	/// be settled before it runs.
+	/// Fills every section of the screen. Each section decides what it shows from the selected
+	/// game and the clock, not from what another section left on the screen. Whether the timeline
+	/// is open is worked out once here and handed to FbShareInit, so both buttons follow the same
+	/// reading of the clock.
 	/// </summary>
 	private void InitView(GameState.GameDetailData detail, BlockDetailData blockData) {
 		
 		GameState state = GameServiceGenerated.New().GetState();
 		if (detail != null) {
-			_headline.gameObject.SetActive(!detail.isInterleague);
-			_interleagueHeadline.gameObject.SetActive(detail.isInterleague);
-			// Both headlines get the user's side total first and the opposing side total second,
-			// each counted up to the current inning.
-			if (detail.isInterleague) {
-				_interleagueHeadline.SetUp(
-					detail,
-					 detail.GetScoreTotal(detail.identityGameInningType, detail.data.currentInning), 
-					 detail.GetScoreTotal(detail.identityGameInningType.Reverse(), detail.data.currentInning)
-				);
-			}
-			else {
-				_headline.SetUp(
-					detail,
-					 detail.GetScoreTotal(detail.identityGameInningType, detail.data.currentInning), 
-					 detail.GetScoreTotal(detail.identityGameInningType.Reverse(), detail.data.currentInning)
-				);
-			}
+			HeadlineSetUp(detail);
 		}
 
 		GameScoreboardSetUp(detail);
@@ -365,108 +349,20 @@
 				_audiencePanel.Setup(detail);
 			}
 
-			// Chooses which of the practice marker, tournament button, league ranking and block
-			// ranking is visible. Normal fills the league ranking from season rankings, and
-			// Interleague fills the same view from interleague rankings with the interleague flag
-			// set. A type not listed here leaves all four as the scene had them.
-			switch(detail.data.type) {
-				case GameData.GameType.Normal:
-					_practiceGame.SetActive(false);
-					_tournament.SetActive(false);
-					_leagueRanking.gameObject.SetActive(true);
-					_blockRanking.gameObject.SetActive(false);
-					LeagueRankingSetUp(state, blockData);
-					break;
-				case GameData.GameType.Interleague:
-					_practiceGame.SetActive(false);
-					_tournament.SetActive(false);
-					_leagueRanking.gameObject.SetActive(true);
-					_blockRanking.gameObject.SetActive(false);
-					InterleagueRankingSetUp( state, blockData );
-					break;
-				case GameData.GameType.Koshien:
-					_practiceGame.SetActive(false);
-					_tournament.SetActive(true);
-					_leagueRanking.gameObject.SetActive(false);
-					_blockRanking.gameObject.SetActive(false);
-					break;
-				case GameData.GameType.Practice:
-					_practiceGame.SetActive(true);
-					_tournament.SetActive(false);
-					_leagueRanking.gameObject.SetActive(false);
-					_blockRanking.gameObject.SetActive(false);
-					break;
-				case GameData.GameType.InterleagueShowcase:
-					_practiceGame.SetActive(false);
-					_tournament.SetActive(false);
-					_leagueRanking.gameObject.SetActive(false);
-					_blockRanking.gameObject.SetActive(true);
-					
-					BlockRankingSetUp( state, blockData );
-					break;
-			}
-			// Showcase games show the wave battle. The live-watching wave view is used only when
-			// live watching is enabled and the game is the user's own; otherwise only the wave
-			// count is shown.
-			if (detail.isInterleagueShowcase) {
-				_yellBattleRoot.SetActive(false);
-				_liveWatchingRoot.SetActive(false);
-				if (detail.isEnabledLiveWatching && detail.IsMyGame()) {
-					_waveBattleRoot.SetActive(false);
-					_waveLiveWatchingRoot.SetActive(true);
-					_waveCountLiveWatching.SetNumber(detail.identityWaveCount);
-					_waveLiveWatching.SetUp(detail);
-				}
-				else {
-					_waveBattleRoot.SetActive(true);
-					_waveLiveWatchingRoot.SetActive(false);
-
-					_waveCount.SetNumber(detail.identityWaveCount);
-				}
-			}
-			else {
-				// Other games hide both wave views and show either the live-watching panel or the
-				// yell battle, never both.
-				_waveBattleRoot.SetActive(false);
-				_waveLiveWatchingRoot.SetActive(false);
-
-				if (detail.isEnabledLiveWatching) {
-					_yellBattleRoot.SetActive(false);
-					_liveWatchingRoot.SetActive(true);
-					_liveWatching.SetUp(detail);
-				}
-				else {
-					_yellBattleRoot.SetActive(true);
-					_liveWatchingRoot.SetActive(false);
-					_yellBattle.SetUp(detail);
-				}
-			}
+			RankingPanelSetUp(detail.data.type, state, blockData);
+			BattlePanelSetUp(detail);
 		}
 
 		_headlineDataView.SetUp (detail);
 
-		if (detail != null && detail.isTutorialGame) {
-			_timelineButton.IsEnabled = false;
-		}
-		else if (detail != null && detail.IsMyGame()) {
-			// The timeline stays open until 05:00 the day after the game. A game played at 19:30
-			// keeps it open until 05:00 the next morning. A game played at 02:00 also closes at
-			// 05:00 the next day, about 27 hours later.
-			DateTime playAt = detail.data.playAt;
-			DateTime nextDayEnd = new DateTime (playAt.Year, playAt.Month, playAt.Day, 5, 0, 0);
-			nextDayEnd = nextDayEnd.AddDays (1.0);
-			Debug.Log (nextDayEnd.ToString ());
-			_timelineButton.IsEnabled = DateTimeUtil.Now < nextDayEnd;
-		}
-		else {
-			_timelineButton.IsEnabled = false;
-		}
+		bool isTimelineOpen = IsTimelineOpen(detail);
+		_timelineButton.IsEnabled = isTimelineOpen;
 
 		// 新聞バナー
 		_newsBanner.SetUp(detail.data.type);
 
 		// FBシェア
-		FbShareInit(detail);
+		FbShareInit(detail, isTimelineOpen);
 
 		// 試合天気の表示を行う
 		if (detail == null || detail.isTutorialGame || ApplicationLogic.IsEnableGameFunction(ApplicationLogic.GameFunction.Enable_Revive_Weather) == false) {
@@ -476,6 +372,23 @@
 			ShowGameWeather(detail);
 		}
 
+	}
+
+	/// <summary>
+	/// Shows the headline that suits the game and hides the other one. The headline gets the
+	/// user's side total first and the opposing side total second, each counted up to the current
+	/// inning.
+	/// </summary>
+	private void HeadlineSetUp(GameState.GameDetailData detail) {
+		_headline.gameObject.SetActive(!detail.isInterleague);
+		_interleagueHeadline.gameObject.SetActive(detail.isInterleague);
+
+		GameResultHeadline headline = detail.isInterleague ? _interleagueHeadline : _headline;
+		headline.SetUp(
+			detail,
+			detail.GetScoreTotal(detail.identityGameInningType, detail.data.currentInning),
+			detail.GetScoreTotal(detail.identityGameInningType.Reverse(), detail.data.currentInning)
+		);
 	}
 
 	/// <summary>
@@ -504,6 +417,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Chooses which of the practice marker, tournament button, league ranking and block ranking
+	/// is visible, then fills the ranking that is shown. Each object has one rule here, so a type
+	/// that none of the rules names shows none of the four.
+	/// </summary>
+	private void RankingPanelSetUp(GameData.GameType type, GameState state, BlockDetailData blockData) {
+		_practiceGame.SetActive(type == GameData.GameType.Practice);
+		_tournament.SetActive(type == GameData.GameType.Koshien);
+		_leagueRanking.gameObject.SetActive(type == GameData.GameType.Normal || type == GameData.GameType.Interleague);
+		_blockRanking.gameObject.SetActive(type == GameData.GameType.InterleagueShowcase);
+
+		// Normal and Interleague share the league ranking view but fill it from different
+		// rankings.
+		switch(type) {
+			case GameData.GameType.Normal:
+				LeagueRankingSetUp(state, blockData);
+				break;
+			case GameData.GameType.Interleague:
+				InterleagueRankingSetUp( state, blockData );
+				break;
+			case GameData.GameType.InterleagueShowcase:
+				BlockRankingSetUp( state, blockData );
+				break;
+		}
+	}
+
 	private void LeagueRankingSetUp(GameState state, BlockDetailData blockData) {
 		TeamRankingWithTotalCountData teamRankings = state.seasonTeamRanking;
 		_leagueRanking.SetUp( teamRankings, blockData, false );
@@ -523,6 +462,38 @@
 	{
 		BlockRankingWithTotalCountData blockRankings = state.interleagueBlockRanking;
 		_blockRanking.SetUp(blockRankings, blockData);
+	}
+
+	/// <summary>
+	/// Shows exactly one of the four battle views and fills it. Showcase games use the two wave
+	/// views, and all other games use the live-watching panel or the yell battle.
+	/// </summary>
+	private void BattlePanelSetUp(GameState.GameDetailData detail) {
+		bool isShowcase = detail.isInterleagueShowcase;
+		// In a showcase, the live-watching view is kept for the user's own game. Anyone else sees
+		// only the wave count.
+		bool isWaveLiveWatching = isShowcase && detail.isEnabledLiveWatching && detail.IsMyGame();
+		bool isLiveWatching = !isShowcase && detail.isEnabledLiveWatching;
+
+		_waveBattleRoot.SetActive(isShowcase && !isWaveLiveWatching);
+		_waveLiveWatchingRoot.SetActive(isWaveLiveWatching);
+		_liveWatchingRoot.SetActive(isLiveWatching);
+		_yellBattleRoot.SetActive(!isShowcase && !isLiveWatching);
+
+		// The roots are switched first, so the view being filled is already active.
+		if (isWaveLiveWatching) {
+			_waveCountLiveWatching.SetNumber(detail.identityWaveCount);
+			_waveLiveWatching.SetUp(detail);
+		}
+		else if (isShowcase) {
+			_waveCount.SetNumber(detail.identityWaveCount);
+		}
+		else if (isLiveWatching) {
+			_liveWatching.SetUp(detail);
+		}
+		else {
+			_yellBattle.SetUp(detail);
+		}
 	}
 
 	private void ShowGameWeather(GameState.GameDetailData detailData) {
@@ -595,9 +566,29 @@
 	}
 
 	/// <summary>
+	/// Tells whether the timeline can be opened now. It never opens for tutorial games or for
+	/// games that are not the user's own.
+	/// </summary>
+	private bool IsTimelineOpen(GameState.GameDetailData detail) {
+		if (detail == null || detail.isTutorialGame || detail.IsMyGame() == false) {
+			return false;
+		}
+
+		// The timeline stays open until 05:00 the day after the game. A game played at 19:30
+		// keeps it open until 05:00 the next morning. A game played at 02:00 also closes at
+		// 05:00 the next day, about 27 hours later.
+		DateTime playAt = detail.data.playAt;
+		DateTime nextDayEnd = new DateTime (playAt.Year, playAt.Month, playAt.Day, 5, 0, 0);
+		nextDayEnd = nextDayEnd.AddDays (1.0);
+		Debug.Log (nextDayEnd.ToString ());
+		return DateTimeUtil.Now < nextDayEnd;
+	}
+
+	/// <summary>
 	/// FBからのシェア準備を行う
-	/// </summary>
-	private void FbShareInit(GameState.GameDetailData detail) {
+	/// isTimelineOpen is used as the sharing window when no open time is set.
+	/// </summary>
+	private void FbShareInit(GameState.GameDetailData detail, bool isTimelineOpen) {
 		// Koshien, Interleague and InterleagueShowcase games never show the share button.
 		if ((detail.data.type == GameData.GameType.Koshien) || (detail.data.type == GameData.GameType.Interleague) || (detail.data.type == GameData.GameType.InterleagueShowcase)) {
 			_fbbutton.gameObject.SetActive(false);
@@ -633,16 +624,14 @@
 			else
 			{
 				// 解禁時間が無い場合は5:00(timelineと同じ)
-				enable = _timelineButton.IsEnabled;
-			}
-
-			// 隠したくない場合は逆にふたをする
-			if( enable )
-			{
-				if( _myGameShowcaseStatus.activeInHierarchy || _audienceRoot.activeInHierarchy )
-				{
-					enable = false;
-				}
+				enable = isTimelineOpen;
+			}
+
+			// Only the user's own games outside the showcase can be shared. This asks the game
+			// itself, so it holds even while the panels or their parents are inactive.
+			if( detail.IsMyGame() == false || detail.isInterleagueShowcase )
+			{
+				enable = false;
 			}
 
 			if( enable )
